The calendar popup tests look at the lock on only one or two rows, even where the comment says that every day but the first is locked. A calendar that left some later day open would still pass. Please have these tests check the lock on every day of the calendar. Opening the calendar when the next day has already started is also uncovered while days remain. It should offer that day straight away, and play should raise its index, including when only the last day is left. Existing checks must stay at least as strict.

The calendar tests read the lock of individual rows by index. With two days played and the third still ahead, they check that row 2 is locked and row 1 is not. After the countdown ends, they check that row 2 is open and row 3 locked. For the finished series, the comment says every day but the first is locked, yet the assertions touch only rows 0 and 1. What the comment promises is wider than what the test holds the popup to.

The lock pattern is simple in all three situations: some number of days from the start are open, and everything after them is locked. That number is 2 while day 3 is pending, 3 once it opens, and 1 for the finished series. One number therefore describes the whole calendar. A small check that takes it can replace the scattered pairs of row assertions without losing any of them, because rows 0 to 3 all fall inside the full sweep.

Take the finished series with seven rows, and suppose row 4 is wrongly left open. The present lines see row 0 open and row 1 locked, so they pass. Under the new check the expected locked indexes are 1, 2, 3, 4, 5, 6 and the actual ones are 1, 2, 3, 5, 6, so the test fails. When the popup is right the two lists match and nothing changes.

I compare lists of locked indexes rather than asserting inside a loop. A bare Assert.True in a loop would only say that a condition was false, leaving me to work out which day broke. With the lists, the failure output shows the indexes on both sides. The loop runs to DailyChallenge.GetNumMaxDay, the same bound that builds the rows, so the check follows the data if the series grows or shrinks.

The second gap is the way a day becomes available. The countdown test reaches the open state by moving NextDayTS into the past while the popup is already showing, so it exercises the live refresh. A player who comes back after the day has started opens the calendar with the time already passed, and only the finished series covers that, where no next day is left to offer. The initial display and the refresh may well share code, but the tests should not rely on that.

So I want a case where the calendar opens sixty seconds after the next day began, with one, two or six days played. With two played, three days should be open, row 2 should be current, the button should read PLAY, and pressing it should raise 2 and leave the popup up. Those are the same outcomes the countdown test already expects for day 3. With one played, the raised index should be 1, which shows that the index follows the number of days played rather than happening to be 2.

Six days played is the edge I care about most. It leaves only the seventh day, index 6, and sits right next to the finished series, where seven days played with a passed opening time means row 6 must not be current. An off-by-one in the end-of-series condition would either withhold the last day or treat the finished series as still running. Having both sides pinned makes that visible. I expect the popup to handle it, since the finished case starts at seven, but this is the input worth watching on the first run.

A theory suits this better than three calendars in one fact, since each count should start from its own login and be reported separately. All the statuses are 1, the value the finished series already uses; the doubled status stays covered by the existing two-day cases. The timer fill, reward and day label checks keep their present form, because they concern a single row and gain nothing from the sweep. Only test code is involved, so the popup's behaviour is untouched.

@@ -43,6 +43,26 @@
 		return popup;
 	}
 
+	/// <summary>Checks the lock of every row: the first days are open and all the later ones locked.</summary>
+	private static void _assertOpenDays(int numOpen, PopupNewPlayerChallenge popup)
+	{
+		// Compares the indexes of the locked rows, so a failure shows which days differ.
+		List<int> expected = new List<int>();
+		List<int> locked = new List<int>();
+		for (int i = 0; i < DailyChallenge.GetNumMaxDay; i++)
+		{
+			if (i >= numOpen)
+			{
+				expected.Add(i);
+			}
+			if (popup.Levels[i].LockedDisplayer.activeSelf)
+			{
+				locked.Add(i);
+			}
+		}
+		Assert.Equal(expected, locked);
+	}
+
 	[Fact]
 	public void CalendarAfterTwoDaysBeatenThenDoubledCountsDownToDayThreeAndOkOnlyCloses()
 	{
@@ -56,8 +76,7 @@
 		Assert.True(popup.Levels[0].IcnComplete.activeSelf);
 		Assert.True(popup.Levels[1].IcnComplete.activeSelf);
 		Assert.True(popup.Levels[1].IcnCurrent.activeSelf);
-		Assert.True(popup.Levels[2].LockedDisplayer.activeSelf);
-		Assert.False(popup.Levels[1].LockedDisplayer.activeSelf);
+		_assertOpenDays(2, popup);
 		Assert.Equal("Day 3", popup.Levels[2].TxtDay.text);
 		Assert.Equal("300", popup.Levels[2].RewardElement.TxtAmount.text);
 		Assert.Equal(1f, popup.Levels[2].ImgTimerFilled.fillAmount);
@@ -84,11 +103,36 @@
 		// itself. The button then reads PLAY, raises day index 2 and leaves the popup open.
 		player.DailyChallenge.NextDayTS = _utcMSIn(-1);
 		RunUntil(() => popup.Levels[2].IcnCurrent.activeSelf);
-		Assert.False(popup.Levels[2].LockedDisplayer.activeSelf);
-		Assert.True(popup.Levels[3].LockedDisplayer.activeSelf);
+		_assertOpenDays(3, popup);
 		Assert.Equal("PLAY", popup.TxtPlay.text);
 		popup.BtnPlay.onClick.Invoke();
 		Assert.Equal(new[] { 2 }, played);
+		Assert.True(popup.IsShowing);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(6)]
+	public void CalendarOpenedAfterTheNextDayStartedOffersThatDayAtOnce(int numPlayed)
+	{
+		Player player = BootAndLogin();
+		int[] statuses = new int[numPlayed];
+		for (int i = 0; i < numPlayed; i++)
+		{
+			statuses[i] = 1;
+		}
+		// The next day started a minute before the popup opens, so there is no countdown to wait
+		// for. Six days played leaves only the last day of the series.
+		PopupNewPlayerChallenge popup = _calendar(player, _utcMSIn(-60), statuses);
+		List<int> played = new List<int>();
+		popup.SignalOnPlayChallenge += day => played.Add(day);
+
+		_assertOpenDays(numPlayed + 1, popup);
+		Assert.True(popup.Levels[numPlayed].IcnCurrent.activeSelf);
+		Assert.Equal("PLAY", popup.TxtPlay.text);
+		popup.BtnPlay.onClick.Invoke();
+		Assert.Equal(new[] { numPlayed }, played);
 		Assert.True(popup.IsShowing);
 	}
 
@@ -107,8 +151,7 @@
 		// Seven finished days with the next opening already passed: every day but the first is
 		// locked, and the seventh is not current.
 		PopupNewPlayerChallenge finished = _calendar(player, _utcMSIn(-60), 1, 1, 1, 1, 1, 1, 1);
-		Assert.False(finished.Levels[0].LockedDisplayer.activeSelf);
-		Assert.True(finished.Levels[1].LockedDisplayer.activeSelf);
+		_assertOpenDays(1, finished);
 		Assert.False(finished.Levels[6].IcnCurrent.activeSelf);
 	}
 
